Wall types minted for a wall with no function get malformed names. The decoration keeps the separators around the missing function, as in "200mm, , L2-0a1b2c3d", and the program does not recognise that as its own suffix, so minting from such a name can pile up decorations.

Walls without a function should get clean names made only of the parts they have, and a layer signature alone should also count as minted. With no parts at all, the plain base name is wanted. Names already carrying the empty slot should be recognised and replaced. Names with a function stay as they are.

MintTypeName treats the layer signature as optional but the function as always present. For a positive width it builds width + ", " + function, and only afterwards asks whether there is a signature to append. An empty function therefore leaves its separator behind. At width 0 the decoration is the function on its own, so an empty function gives an empty string, or a string that starts with a comma once a signature follows.

The suffix pattern disagrees with that. SuffixGroup makes the function optional after a width, so it already accepts "(200mm)" and "(200mm, L2-0a1b2c3d)", yet the minting code can never produce either. What it does produce without a function is exactly what the pattern rejects, because a comma after the width must be followed by a known function or by a signature. MintTypeName passes MintedSuffix() to MintedTypeName.WithSuffix, probably so that an existing suffix can be replaced. A suffix the pattern cannot see would then survive and gain a second one behind it.

Take a width that renders as 200mm, an empty function and the signature "L2-0a1b2c3d". At present the decoration is "200mm, , L2-0a1b2c3d"; with no signature either, it is "200mm, " with a trailing separator. Under the new lines these become "200mm, L2-0a1b2c3d" and "200mm", both forms that the pattern reads. With "interior" present, the result is "200mm, interior, L2-0a1b2c3d" before and after, so walls that state a function keep their names.

I prefer joining the non-empty parts over adding another conditional next to the one for the signature. There are three parts, each of which may be absent, and a chain of ternaries has to get the separator right for every combination. Putting width, function and signature in one array, dropping the empty ones and joining with ", " handles them all and keeps the order. The width is still left out when widthMeters is 0 or below, so the stacked marker gets no width decoration. I could instead substitute a default such as "interior" for a missing function, but that would put a claim in the type name that the design never made.

Two combinations need a decision. At width 0 with no function but a signature, the decoration is the signature alone, which the present pattern does not accept, so SuffixGroup gets an alternative for it. With nothing at all, passing an empty decoration to WithSuffix would probably leave empty parentheses. In that case I strip any minted suffix from the base name and return the rest, so "Generic (200mm, interior)" gives "Generic". Returning the base name untouched would be simpler, but it would keep a width and function that the wall no longer states.

Models may already hold names with the empty slot, and a type name is saved data. I therefore let the pattern accept an empty function after the comma, which covers "(200mm, )" and "(200mm, , L2-0a1b2c3d)", and a leading comma before a lone signature. Minting from such a name can then replace the malformed suffix. The cost is that a functionless wall now asks for a different name than the one an older type bears. Whether that type is still found by its attributes, or a clean one is created beside it, still has to be checked in the matching code.

The signatures do not change, so callers compile as they are. The curtain wall resolution passes a width of 0.0, its requested function and an empty signature; with a real function it gets the same decoration as now, and with an empty one it gets the bare type name. The wall creator goes through MintedNames, which uses MintTypeName for both units, so both spellings come out clean. The comments that describe the accepted forms have to follow, since a signature may now stand alone.

Tests should pin the decoration for each mix of width, function and signature, including the unchanged full form. They should also mint twice from a functionless result and expect the same name, mint from "Generic (200mm, , L2-0a1b2c3d)" and expect a single suffix, and confirm that a hand-typed "(200mm, special)" is still not taken for a minted suffix.

@@ -102,13 +102,20 @@
     // The minted suffix is a wall's designed identity (width + function + layer signature), which
     // makes the suffix on an existing type's name an exact discriminator. A width in either unit
     // (MintedNames), optionally followed by a function, or a function alone counts as minted; any of
-    // them may end with ", L<n>-<hex>" when the layer signature joins. A hand-typed decoration that
-    // does not fit this form does not match.
+    // them may end with ", L<n>-<hex>" when the layer signature joins, and the signature may also
+    // stand alone. An empty function slot ("200mm, ") counts too, because older names of walls
+    // without a function carry it. A hand-typed decoration that does not fit this form does not
+    // match.
 
     /// <summary>
     /// Builds a type name, in millimetres or feet and inches: <c>…(8 1/4", foundation, L1-0a1b2c3d)</c>. Two
     /// writes computing the same identity in different units would mint twins of one logical type,
     /// so per deployment the unit is one <paramref name="inches"/> flag, not a toggle.
+    /// <para>
+    /// An empty <paramref name="function"/> or <paramref name="layerSignature"/> is left out together
+    /// with its separator. When there is no width, function or signature to write, the result is the
+    /// base name without any minted suffix.
+    /// </para>
     /// </summary>
     public static string MintTypeName(string baseTypeName, double widthMeters, string function,
         string layerSignature, bool inches = false)
@@ -117,11 +124,18 @@
         // width ending either in "mm" or in an inch mark.
         string width = inches ? MintedTypeName.Inches(widthMeters) : MintedTypeName.Millimeters(widthMeters) + "mm";
         // Width 0 is the valid kind=stacked dimension-not-applicable marker: the marker keeps its
-        // own identity — a function suffix at most, no width decoration.
-        string width_function = widthMeters <= 0.0 ? function : width + ", " + function;
-        // An empty signature leaves no trailing separator. If the width renders as 200mm, then
-        // "interior" with "L2-0a1b2c3d" decorates as "200mm, interior, L2-0a1b2c3d".
-        string decorated = string.IsNullOrEmpty(layerSignature) ? width_function : width_function + ", " + layerSignature;
+        // own identity — no width decoration, only the function and signature it has.
+        string[] parts = { widthMeters <= 0.0 ? string.Empty : width, function, layerSignature };
+        // An absent part leaves no separator. If the width renders as 200mm, then "interior" with
+        // "L2-0a1b2c3d" decorates as "200mm, interior, L2-0a1b2c3d", and without the function as
+        // "200mm, L2-0a1b2c3d".
+        string decorated = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        // Nothing to decorate with: a suffix left on the base name would state an identity the wall
+        // does not have.
+        if (decorated.Length == 0)
+        {
+            return MintedSuffix().Replace(baseTypeName, string.Empty);
+        }
         return MintedTypeName.WithSuffix(baseTypeName, MintedSuffix(), decorated);
     }
 
@@ -148,11 +162,14 @@
     private const string WidthToken = @"(?:\d+(?:\.\d+)?mm|(?:\d+(?: \d+/\d+)?|\d+/\d+)"")";
     /// <summary>
     /// Anchored at the end of the name with $. It takes either a width with an optional function or
-    /// a function alone, then an optional layer signature, all inside one pair of parentheses.
+    /// a function alone, then an optional layer signature, or a layer signature alone, all inside one
+    /// pair of parentheses. The function after a width may be empty, and a lone signature may follow
+    /// a comma: "(200mm, )", "(200mm, , L2-0a1b2c3d)" and "(, L2-0a1b2c3d)" all match.
     /// </summary>
     private const string SuffixGroup =
-        @"\s*\((?:" + WidthToken + @"(?:,\s*(?:" + FunctionKeyword + @"))?"
-        + @"|(?:" + FunctionKeyword + @"))(?:,\s*" + LayerSig + @")?\)$";
+        @"\s*\((?:(?:" + WidthToken + @"(?:,\s*(?:" + FunctionKeyword + @")?)?"
+        + @"|(?:" + FunctionKeyword + @"))(?:,\s*" + LayerSig + @")?"
+        + @"|(?:,\s*)?" + LayerSig + @")\)$";
 
     /// <summary>
     /// IgnoreCase lets "200MM" or "Interior" count as minted, the same as the lower-case spellings.
